The live event countdown stops too easily. Any state change halts it until something asks for an event's progress again, and it also freezes while game time is paused, although events end in real time. If an event is completed in reaction to a tick, that tick can fail and leave the countdown dead.

Remaining time should keep counting in real time for as long as there are active events. Each event should count its own seconds, whenever it joined, and never show a value below zero. The leftover debug message from the fallback countdown should go too. Saved data and existing calls stay as they are.

The countdown lives in one coroutine, UpdateRemaining, whose handle is kept in timer. It walks the active events every 0.1 seconds, either snapping remainingTime down to what the device clock says or, when the stored value is already lower than that, taking whole seconds off it. The arithmetic is mostly sound. What is weak is everything around it: what stops the coroutine, which clock it follows, and what happens when the set of events changes in the middle of a tick.

The most direct problem is OnStateChanged. It calls StopTimer on every state change, and its own comment says that only the next GetProgress starts the countdown again. A screen that holds a LiveEventProgress and merely reads remainingTime therefore sees a frozen number after an unrelated change. Nothing in the countdown needs that stop. The loop reads activeEvents afresh on every pass, so it follows a map that Initialize has replaced, and it ends by itself when the map is empty.

There is a quieter effect of the same stop. The elapsed variable is local to the coroutine, so each restart throws away the fraction of a second gathered so far. An event in the fallback branch only loses a second once elapsed reaches 1, so if state changes arrive more often than once a second, and GetProgress restarts the loop each time, the fallback never advances at all.

I considered keeping the stop and starting the timer again straight afterwards inside OnStateChanged. That keeps a stop with no purpose, and it may run while base.Initialize is still working, before activeEvents has been assigned. Dropping the override is simpler: the base behaviour still applies, and ResetEventState becomes the one place that halts the loop from outside.

The second weakness is the clock. Both WaitForSeconds and Time.time follow scaled game time. With the time scale at zero the wait never finishes, so remainingTime stands still although the event's endDate comes closer. I measure with Time.realtimeSinceStartup and wait frame by frame until a tenth of a second of real time has gone by. A ready-made real-time wait exists in newer Unity versions, but I would have to check which version the project targets, and a short loop avoids the question. The loop yields at least once per tick whatever the clock says, which also matters when a listener stops the coroutine from inside a tick.

The third weakness is the foreach over activeEvents.Values. Setting remainingTime or Completed probably notifies listeners, and completing an event in response is a natural thing for a listener to do. CompleteEvent removes entries from that same dictionary, so the enumeration can throw on its next step. The exception ends the coroutine but leaves timer set, and a set handle keeps StartTimer from starting a new one. Today a later state change happens to clear that handle. Once state changes leave the timer alone, that accidental rescue is gone, so this has to be solved together with the first point.

I solve it by copying the keys into a reusable list before each pass and looking every key up again when its turn comes. An event that was completed earlier in the same tick is no longer found and is skipped, and one whose progress object was replaced is read from the current map. Copying the values instead would also avoid the exception, but it would go on touching progress objects that had already left the active set. Reusing one list keeps the copy from creating a new collection ten times a second.

A listener can still throw for reasons of its own. I don't want to swallow that, because the error should surface as it does now. The tick therefore runs inside a try with a finally that clears the handle when the tick did not finish. The coroutine ends, the exception is reported in the usual way, and the next GetProgress can start a fresh countdown instead of finding a dead one.

The shared elapsed value has one more flaw: it belongs to the loop and not to any event. Take an event with endDate 1105 at unix time 1000 and a stored remainingTime of 100. The device clock gives 105, so the event uses the fallback. If it joins when elapsed is 0.95, the next tick brings elapsed to about 1.05 and remainingTime falls to 99 after a tenth of a second. With a separate time stamp per event key, the first tick only records the moment, say 50.0, and the value stays at 100 until the real clock reaches about 51.0.

A stamp per event is also easier to reason about than a running sum. After whole seconds are taken off, the stamp moves forward by exactly that many, so the fraction is kept without a separate reset. While an event follows the device clock, its stamp is refreshed on every tick, so if that clock is later set back, the fallback begins from the last good tick. The stamps are held in memory only, so nothing about the saved state changes. They have to disappear along with their events, which means CompleteEvent, ResetEventState and Initialize all need to clear them.

Snapping to the device clock can also overshoot. With endDate 1000, unix time 1005 and remainingTime 10, the present branch stores -5, and only the next tick sees a value at or below zero and sets Completed. Anything showing the number displays minus five for a moment. Both branches now stop at zero, so the same input stores 0. I leave Completed to the following tick as it is today, so observers still see the end value before the completion.

A few things deliberately stay put. A stored value at or above the device clock's figure still snaps down to it, so remainingTime never rises here, and a completed event is still left alone. The one-frame wait before the first tick remains as well, because a caller probably fills in a freshly created progress right after GetProgress returns, and ticking at once could mark it Completed while its remaining time is still zero. The message about the backup tick goes, since it is written each time whole seconds are taken off in an ordinary situation.

One point still has to be checked. UserStateService obtains its events handler through BuildStateHandler, and if it does that again on a reload, an earlier handler with active events could keep ticking on its own data. That can happen today too when no state change reaches the old handler, but it becomes a little more likely. If it proves to matter, the service should reset or release the old handler, because the countdown has no means of knowing that it has been replaced.

Tests should pin down that remainingTime keeps falling after a state change with no further GetProgress call, and that it falls with the time scale at zero. A listener that calls CompleteEvent as Completed is set, with a second event active, should leave the second one counting. An event that joins late should keep its full first second in the fallback, and an endDate already in the past should give 0 first and Completed on the tick after.

@@ -3,9 +3,9 @@
  * LiveEventProgress held in activeEvents, plus a completion handler. InitializeActiveEvents first
  * rekeys entries saved under a bare event id, then builds one progress object per entry.
  * GetProgress starts a coroutine that refreshes each active event's remainingTime every 0.1
- * seconds and marks it Completed at zero. The coroutine ends itself once no events remain, and any
- * state change or ResetEventState stops it until GetProgress runs again. CompleteEvent moves a key
- * out of the active sets into completedEvents.
+ * seconds of real time and marks it Completed at zero. The coroutine runs on through state changes
+ * and ends itself once no events remain; ResetEventState stops it until GetProgress runs again.
+ * CompleteEvent moves a key out of the active sets into completedEvents.
  */
 using Model;
 using LiveEvents.Model;
@@ -22,6 +22,18 @@
 		private const string COMPLETED_EVENTS = "completedEvents";
     private const string EVENT_ID = "eventID";
     private const string END_DATE = "endDate";
+    private const float TICK_SECONDS = 0.1f;
+
+    /// <summary>
+    /// Real time up to which the fallback countdown has been taken off remainingTime, per event
+    /// key. Each event counts its own seconds, whenever it joined.
+    /// </summary>
+    private readonly Dictionary<string, float> countedTo = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Keys visited by the current tick. A copy, so listeners may change activeEvents meanwhile.
+    /// </summary>
+    private readonly List<string> tickKeys = new List<string>();
 
     /// <summary>
     /// Handle of the running UpdateRemaining coroutine; null lets StartTimer start a new one.
@@ -41,6 +53,7 @@
       base.Initialize(topLevelState);
 
       activeEvents = new Dictionary<string, LiveEventProgress>();
+      countedTo.Clear();
 
       // Changes in the completion handler notify this handler's listeners.
       completedEvents = BuildStateHandlerWithKeyAndCallback<PersistentCompletionHandler>(COMPLETED_EVENTS, state, NotifyListenersCallback);
@@ -115,7 +128,7 @@
       result.eventID = eventId;
       result.eventKey = eventKey;
 
-      // Each call restarts the timer if it had stopped, e.g. after OnStateChanged.
+      // Each call restarts the timer if it had stopped, e.g. after the last event was completed.
       StartTimer();
 
       return result;
@@ -132,6 +145,8 @@
       this.activeEvents.Remove(eventKey);
       activeEvents.Remove(eventId);
       activeEvents.Remove(eventKey);
+      countedTo.Remove(eventId);
+      countedTo.Remove(eventKey);
       NotifyListenersCallback(null);
     }
 
@@ -151,6 +166,7 @@
       var activeEvents = GetOrCreateStateContainer(ACTIVE_EVENTS);
       this.activeEvents.Clear();
       activeEvents.Clear();
+      countedTo.Clear();
 
       NotifyListenersCallback(null);
     }
@@ -163,6 +179,10 @@
       }
     }
 
+    /// <summary>
+    /// Halts the countdown from outside. Only a reset needs this; the coroutine otherwise ends
+    /// itself when no active events remain.
+    /// </summary>
     private void StopTimer()
     {
       if (timer != null)
@@ -172,69 +192,116 @@
       }
     }
 
-    protected override void OnStateChanged()
-    {
-      base.OnStateChanged();
-      // Any state change halts the timer; the next GetProgress starts it again.
-      StopTimer();
-    }
-
     private IEnumerator UpdateRemaining()
     {
-      // Ticks every 0.1 s. elapsed sums Time.time between ticks so that whole seconds can be
-      // counted for the fallback countdown.
-      var tick = new WaitForSeconds(0.1f);
-      var time = Time.time;
-      float elapsed = 0;
-
-			// Waits one frame before the first tick.
-			yield return null;
+      // Waits one frame before the first tick.
+      yield return null;
 
       while (activeEvents.Count > 0)
       {
-        elapsed += (Time.time - time);
-        var now = Util.DateTimeUtil.GetUnixTime();
-        foreach (var currentEvent in activeEvents.Values)
-        {
-          UpdateSecondsRemaining(currentEvent, elapsed, now);
-        }
-        if (elapsed >= 1f)
-        {
-          // Keeps only the fraction (e.g. 1.3 becomes 0.3), so each whole second is counted once.
-          elapsed -= Mathf.Floor(elapsed);
-        }
-        time = Time.time;
-        yield return tick;
+        var finished = false;
+        try
+        {
+          UpdateActiveEvents();
+          finished = true;
+        }
+        finally
+        {
+          // An exception from a listener ends this coroutine. Without the handle, the next
+          // GetProgress can start a new one.
+          if (!finished)
+          {
+            timer = null;
+          }
+        }
+
+        // Waits in real time, because events also run out while game time is paused or slowed.
+        // Always yields at least once, so a StopTimer call made during the tick takes effect.
+        var nextTick = Time.realtimeSinceStartup + TICK_SECONDS;
+        do
+        {
+          yield return null;
+        }
+        while (Time.realtimeSinceStartup < nextTick);
       }
 
       // Clearing the handle lets StartTimer launch a fresh coroutine later.
       timer = null;
     }
 
-    private void UpdateSecondsRemaining(LiveEventProgress currentEvent, float elapsed, long now)
-    {
+    private void UpdateActiveEvents()
+    {
+      var clock = Time.realtimeSinceStartup;
+      var now = Util.DateTimeUtil.GetUnixTime();
+
+      tickKeys.Clear();
+      tickKeys.AddRange(activeEvents.Keys);
+
+      foreach (var key in tickKeys)
+      {
+        // Looked up again, so an event completed earlier in this tick is skipped.
+        LiveEventProgress currentEvent;
+        if (activeEvents.TryGetValue(key, out currentEvent))
+        {
+          UpdateSecondsRemaining(key, currentEvent, clock, now);
+        }
+      }
+    }
+
+    private void UpdateSecondsRemaining(string eventKey, LiveEventProgress currentEvent, float clock, long now)
+    {
+      if (currentEvent.Completed)
+      {
+        return;
+      }
+
       // actual is the seconds left by the device clock.
       var actual = currentEvent.endDate - now;
 
-      if (!currentEvent.Completed)
-      {
-        // Zero or less marks the event complete. A stored value at or above actual snaps down to
-        // it. A stored value already below actual counts down by whole elapsed seconds.
-        // remainingTime therefore never rises here.
-        if (currentEvent.remainingTime <= 0)
-        {
-          currentEvent.Completed = true;
-        }
-        else if (currentEvent.remainingTime >= actual)
-        {
-          currentEvent.remainingTime = actual;
-        }
-        else if (elapsed >= 1)
-        {
-          Debug.LogFormat("I'm in the backup tick and elapse = {0}", elapsed);
-          currentEvent.remainingTime -= (long)System.Math.Floor(elapsed);
-        }
-      }
+      // Zero or less marks the event complete. A stored value at or above actual snaps down to
+      // it. A stored value already below actual counts down by whole seconds of real time.
+      // remainingTime therefore never rises here, and neither countdown goes below zero.
+      // countedTo is always updated first, since a listener may complete the event on a change.
+      if (currentEvent.remainingTime <= 0)
+      {
+        countedTo.Remove(eventKey);
+        currentEvent.Completed = true;
+      }
+      else if (currentEvent.remainingTime >= actual)
+      {
+        countedTo[eventKey] = clock;
+        currentEvent.remainingTime = System.Math.Max(actual, 0L);
+      }
+      else
+      {
+        var seconds = TakeWholeSeconds(eventKey, clock);
+        if (seconds > 0)
+        {
+          currentEvent.remainingTime = System.Math.Max(currentEvent.remainingTime - seconds, 0L);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds not yet counted for the event and marks them as counted. The
+    /// fraction is kept, e.g. 1.3 uncounted seconds return 1 and leave 0.3 for later ticks.
+    /// </summary>
+    private long TakeWholeSeconds(string eventKey, float clock)
+    {
+      float last;
+      if (!countedTo.TryGetValue(eventKey, out last))
+      {
+        countedTo[eventKey] = clock;
+        return 0;
+      }
+
+      var seconds = (long)System.Math.Floor(clock - last);
+      if (seconds > 0)
+      {
+        countedTo[eventKey] = last + seconds;
+      }
+
+      return seconds;
     }
   }
 }
